A curved missile path needs a handle at each end. If a designer places only one, the other end's offset comes back as zero, so the path bends near one end and runs flat into the other. Getting an even arc means hand-placing a second transform and moving it again whenever either point moves.

Let a trigger opt in to having its one missing handle supplied as the mirror image of the handle that is present, at either end, provided both path points are assigned. Placed handles must always win, and existing scenes must behave as before unless the option is turned on.

The two handle getters each treat their own pair of transforms in isolation. When the point and its handle are both assigned, the result is the handle position minus the point position in world space. When either is missing, the result is Vector3.zero, and the comment in getStartHandle says this equals a handle sitting exactly on its point. Neither getter looks at the opposite end, even though both pairs belong to the same path.

That is a reasonable default, but it makes the most ordinary curve awkward to author. A symmetric arc is fully described by the two points and one handle, because the second handle is the first one flipped about the middle of the path. Today the designer has to work out that flipped position by eye, and the result goes stale as soon as one of the points is moved in the scene.

Take a start point at (0,0,0), an end point at (10,0,0) and a start handle at (2,3,0), with no end handle. At present getStartHandle gives (2,3,0) and getEndHandle gives (0,0,0). With the new option on, getStartHandle still gives (2,3,0), while getEndHandle gives (-2,3,0), which corresponds to a handle at (8,3,0). That is the same height and the same distance in from its own end, which is what an even arc needs.

The mirroring itself is a reflection of the existing offset along the direction from start to end. The part of the offset that runs along the path changes sign, and the part that is perpendicular to it stays. Vector3.Reflect does exactly this when given the normalized path direction, so no arithmetic has to be written out. It also works for a sloped path, where simply negating the x component would be wrong. Negating the whole offset would be wrong too, since it would send the arc below the path at one end and give an S shape.

The operation is symmetric, so one helper can serve both getters. If only the end handle is placed, say at (9,4,1) for the same two points, its offset is (-1,4,1) and the start offset becomes (1,4,1) where it is zero today. Whether the path vector is taken from start to end or the other way round makes no difference, because the reflection uses the direction twice and the sign cancels.

The new behaviour has to be opt-in. A scene that has one handle assigned and the other left empty may have been tuned to the lopsided curve, and silently filling in the second handle would change how that missile flies. A public bool called missileMirrorHandle, initialised to false, sits naturally beside missileMoveCurve and leaves such scenes on the zero result. I do not tie it to missileMoveCurve, because the getters do not consult that flag now and making the offsets depend on it would add a second rule to remember.

The order of the branches matters. The complete pair is still tested first, so a handle that a designer has placed is never overridden, even with the option on. Only after that does the getter ask whether it can mirror, which requires the option, both points and the opposite handle. Since both points are required, the only thing that can be missing from the getter's own pair at that stage is its handle. If a point itself is missing there is no path direction to mirror along, so the zero result stays. Neither getter calls the other, so an object with no handles at all cannot recurse and simply gets zero twice.

One degenerate case is worth settling: both points at the same position. The normalized path vector is then zero, and reflecting about a zero vector returns the offset unchanged. The missing handle therefore takes the same offset as the placed one. That is finite and harmless, and since a path of no length has no meaningful mirror, I see no need for a special branch.

The caller that builds the missile data copies the results of getStartHandle and getEndHandle straight into its startHandle and endHandle, so it picks up the mirrored offset without being touched. The signatures stay as they are. The comments do need care: the file's opening summary and the note above the point fields both say that an incomplete pair gives zero or that both transforms are needed, and that is no longer the full story once the option exists.

A test should pin the default first: one handle missing and the option off gives zero for that end. With the option on, it should check both directions using the values above, a sloped path, and a case where both handles are placed and asymmetric, to show that neither is altered. A missing point and two missing handles should each still give zero. Positions should be compared with a small tolerance, because normalizing a sloped path introduces rounding.

@@ -2,8 +2,9 @@
  * Holds the configuration for an AI-type state trigger: an optional replacement action script, the
  * missile's aim, path, speed, lifetime, end and facing settings, and three ways to name summoned
  * monsters. Awake stamps the inherited triggerType as AI, replacing the base default of Empty. The
- * two handle getters turn each pair of start or end transforms into a world-space offset, and
- * return zero when either transform of the pair is missing.
+ * two handle getters turn each pair of start or end transforms into a world-space offset. When
+ * missileMirrorHandle is on, a single missing handle is mirrored from the other end of the path;
+ * in every other case a pair with a missing transform gives zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,14 @@
 		public Vector3 missileDirection = Vector3.zero;
 		public bool missileMoveCurve = false;
 		/// <summary>
+		/// When only one of the two handles is assigned, supply the other as its mirror image so
+		/// that the path forms an even arc. Both points must be assigned. A handle that is
+		/// assigned is always used as placed.
+		/// </summary>
+		public bool missileMirrorHandle = false;
+		/// <summary>
 		/// Each point pairs with the handle below it; getStartHandle and getEndHandle need both
-		/// transforms of a pair to be assigned.
+		/// transforms of a pair to be assigned, unless missileMirrorHandle can supply the handle.
 		/// </summary>
 		public Transform missileStartPoint;
 		public Transform missileStartHandle;
@@ -82,7 +89,7 @@
 		/// <summary>
 		/// Gets the start handle.
 		/// </summary>
-		/// <returns>The start handle.</returns>
+		/// <returns>The start handle, or the mirrored end handle when missileMirrorHandle applies.</returns>
 		public Vector3 getStartHandle()
 		{
 			if(this.missileStartPoint != null &&
@@ -92,10 +99,14 @@
 				// a handle at (1,2,0) give (1,2,0).
 				return this.missileStartHandle.transform.position - this.missileStartPoint.transform.position;
 			}
+			else if(this.canMirrorHandle(this.missileEndHandle))
+			{
+				return this.getMirroredHandle(this.missileEndPoint, this.missileEndHandle);
+			}
 			else
 			{
-				// A missing transform gives the same result as a handle placed exactly on its
-				// point.
+				// With nothing to mirror, a missing transform gives the same result as a handle
+				// placed exactly on its point.
 				return Vector3.zero;
 			}
 		}
@@ -103,7 +114,7 @@
 		/// <summary>
 		/// Gets the end handle.
 		/// </summary>
-		/// <returns>The end handle.</returns>
+		/// <returns>The end handle, or the mirrored start handle when missileMirrorHandle applies.</returns>
 		public Vector3 getEndHandle()
 		{
 			if(this.missileEndPoint != null &&
@@ -111,10 +122,40 @@
 			{
 				return this.missileEndHandle.transform.position - this.missileEndPoint.transform.position;
 			}
+			else if(this.canMirrorHandle(this.missileStartHandle))
+			{
+				return this.getMirroredHandle(this.missileStartPoint, this.missileStartHandle);
+			}
 			else
 			{
 				return Vector3.zero;
 			}
 		}
+
+		/// <summary>
+		/// Whether a missing handle can be mirrored from the handle at the other end.
+		/// </summary>
+		/// <param name="otherHandle">The handle at the other end of the path.</param>
+		private bool canMirrorHandle(Transform otherHandle)
+		{
+			return this.missileMirrorHandle &&
+				this.missileStartPoint != null &&
+				this.missileEndPoint != null &&
+				otherHandle != null;
+		}
+
+		/// <summary>
+		/// Mirrors the offset of one handle to the other end of the path.
+		/// </summary>
+		/// <param name="point">The point that the assigned handle belongs to.</param>
+		/// <param name="handle">The assigned handle.</param>
+		private Vector3 getMirroredHandle(Transform point, Transform handle)
+		{
+			Vector3 path = this.missileEndPoint.transform.position - this.missileStartPoint.transform.position;
+
+			// Only the part of the offset along the path is reversed. For example, on a path
+			// along x, (2,3,0) gives (-2,3,0).
+			return Vector3.Reflect(handle.position - point.position, path.normalized);
+		}
 	}
 }
